The audit row for a check request type fee is put together by hand in four places: when a fee is modified, deleted, added to an existing type, or added along with a new type. Each repeats the same table, action, user and date assignments, so a change to what a fee audit records has to be made four times and is easy to miss once. Please have those common fields defined in one place for fee audits. Nothing recorded may change: same values, same old and new images, same destination for each row. Audits of the parent type are out of scope.

Each of the four fee paths opens with `new Audit()` and then fills the same seven fields: `TableId`, `TableName`, `Action`, the two user ids and the two dates. Only two things really differ between them, namely which fee variable is read and whether the action is "Modified", "Deleted" or "Added". Everything else is copied text, and in the modify and delete paths it sits deep inside nested blocks, where it hides the lines that matter.

The cost is drift. If someone later changes how a fee audit is stamped, four blocks have to be altered alike, and the compiler says nothing if one is forgotten. The result would be audit rows that disagree depending on whether a fee was modified, deleted or added. So I want a single private method that takes the fee, the action and the timestamp and returns an `Audit` with those seven fields set.

I stop at those seven fields on purpose. The paths really do part ways after them: a modified fee gets both `NewValue` and `OldValue`, a deleted fee gets only `OldValue` and goes to `Audits`, and an added fee sets `NeedToSave`, gets only `NewValue` and goes to `NeedToSaveAudits`. A method that covered all of that would need flags for the images and for the destination, and the reader would have to decode them at each call. Leaving the differences at the call sites makes them easier to see than they are today.

I also considered one method for any entity, parent included. That would mean passing the id and the runtime type separately, or relying on a common base type for the entities, which I would have to check first. Typing the parameter as `CheckRequestTypeFee` lets the method read `fee.Id` directly, exactly as the present assignments do, and keeps the calls short. The parent's audits can be looked at separately.

The table name needs some care. The present lines use `ObjectContext.GetObjectType` on the runtime type, because a fee loaded through Entity Framework may be a proxy instance. The method keeps that call on `fee.GetType()`, so a proxied fee still gives the entity's own name. The timestamp is a parameter and is not fetched inside, because the rows of one call should go on sharing the `dateTime` the caller already holds. The user id still comes from `_loggedinUserId`, read at the same moment as before.

Take a stored fee with Id 7 that the caller has dropped, with logged-in user 42 and a `dateTime` of 1 March 2024 10:00. Today the row gets `TableId` 7, `TableName` "CheckRequestTypeFee", `Action` "Deleted", 42 in both user fields and that time in both dates. With the new method, the call passes `CheckRequestTypeFeeInDB` and "Deleted", and all seven values come out the same. The fee has already been passed to `Remove` by then, just as now, so the order of those two steps does not move.

Now take a new fee whose Id is 0. Both added paths give `TableId` 0 today and still do, and `NeedToSave` still points at the fee itself, presumably so that the real Id can be filled in once it is saved. The one shift is that `NeedToSave` is set after the seven fields where it used to come before them. As these look like plain property assignments on a fresh object, that should make no difference. The check for whether the table is audited stays in front of each call, so no `Audit` is built for an unaudited table.

Nothing public moves. The version upgrade code constructs this repository, calls `Init` and saves through `UnitofWork`, and the container registers it by its interface; neither is affected by a private method. A test should run all four paths with a known user id and time, and pin the seven fields, which of the two images is present, and whether the row lands in `Audits` or `NeedToSaveAudits`.

@@ -170,14 +170,7 @@
                             CheckRequestTypeFee.Dirty = false;
                             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name))
                             {
-                                var audit = new Audit();
-                                audit.TableId = CheckRequestTypeFee.Id;
-                                audit.TableName = ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name;
-                                audit.Action = "Modified";
-                                audit.CreateByUserId = this._loggedinUserId;
-                                audit.CreateDate = dateTime;
-                                audit.ModifyByUserId = this._loggedinUserId;
-                                audit.ModifyDate = dateTime;
+                                var audit = CreateFeeAudit(CheckRequestTypeFee, "Modified", dateTime);
                                 audit.NewValue = FastSerialize.SerializeObject(CheckRequestTypeFee, ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name,TypeAccessor.Create(CheckRequestTypeFee.GetType()));
                                 // When the tracked row is the edited instance itself, its stored values come from the entry.
                                 CheckRequestTypeFee oldCheckRequestTypeFeeInDB = ReferenceEquals(CheckRequestTypeFeeInDB, CheckRequestTypeFee) && this._dbContext.Entry(CheckRequestTypeFeeInDB).State != EntityState.Added ? (CheckRequestTypeFee)this._dbContext.Entry(CheckRequestTypeFeeInDB).OriginalValues.ToObject() : CheckRequestTypeFeeInDB;
@@ -198,14 +191,7 @@
                         this._dbContext.CheckRequestTypeFees.Remove(CheckRequestTypeFeeInDB);
                         if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CheckRequestTypeFeeInDB.GetType()).Name))
                         {
-                            var audit = new Audit();
-                            audit.TableId = CheckRequestTypeFeeInDB.Id;
-                            audit.TableName = ObjectContext.GetObjectType(CheckRequestTypeFeeInDB.GetType()).Name;
-                            audit.Action = "Deleted";
-                            audit.CreateByUserId = this._loggedinUserId;
-                            audit.CreateDate = dateTime;
-                            audit.ModifyByUserId = this._loggedinUserId;
-                            audit.ModifyDate = dateTime;
+                            var audit = CreateFeeAudit(CheckRequestTypeFeeInDB, "Deleted", dateTime);
                             audit.OldValue = FastSerialize.SerializeObject(CheckRequestTypeFeeInDB, ObjectContext.GetObjectType(CheckRequestTypeFeeInDB.GetType()).Name,TypeAccessor.Create(CheckRequestTypeFeeInDB.GetType()));
                             _dbContext.Audits.Add(audit);
                         }
@@ -226,17 +212,10 @@
                         CheckRequestTypeFee.Dirty = false;
                         if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name))
                         {
-                            var audit = new Audit();
+                            var audit = CreateFeeAudit(CheckRequestTypeFee, "Added", dateTime);
                             // Added fees are queued on NeedToSaveAudits with a reference to the
                             // fee, as in Add, not added directly to Audits.
                             audit.NeedToSave = CheckRequestTypeFee;
-                            audit.TableId = CheckRequestTypeFee.Id;
-                            audit.TableName = ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name;
-                            audit.Action = "Added";
-                            audit.CreateByUserId = this._loggedinUserId;
-                            audit.CreateDate = dateTime;
-                            audit.ModifyByUserId = this._loggedinUserId;
-                            audit.ModifyDate = dateTime;
                             audit.NewValue = FastSerialize.SerializeObject(CheckRequestTypeFee, ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name,TypeAccessor.Create(CheckRequestTypeFee.GetType()));
                             _dbContext.NeedToSaveAudits.Add(audit);
                         }
@@ -245,6 +224,22 @@
                         entityInDB.CheckRequestTypeFees.Add(CheckRequestTypeFee);
                     }
                 }
+        }
+        /// <summary>
+        /// Starts the audit row for one fee with its table, action and stamps. The caller sets the
+        /// old and new values and chooses the list the row is added to.
+        /// </summary>
+        private Audit CreateFeeAudit(CheckRequestTypeFee fee, string action, DateTime dateTime)
+        {
+            var audit = new Audit();
+            audit.TableId = fee.Id;
+            audit.TableName = ObjectContext.GetObjectType(fee.GetType()).Name;
+            audit.Action = action;
+            audit.CreateByUserId = this._loggedinUserId;
+            audit.CreateDate = dateTime;
+            audit.ModifyByUserId = this._loggedinUserId;
+            audit.ModifyDate = dateTime;
+            return audit;
         }
         public void Delete(CheckRequestType entity)
         {
@@ -293,15 +288,8 @@
                     CheckRequestTypeFee.Dirty = false;
                     if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name))
                     {
-                        var audit = new Audit();
+                        var audit = CreateFeeAudit(CheckRequestTypeFee, "Added", dateTime);
                         audit.NeedToSave = CheckRequestTypeFee;
-                        audit.TableId = CheckRequestTypeFee.Id;
-                        audit.TableName = ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name;
-                        audit.Action = "Added";
-                        audit.CreateByUserId = this._loggedinUserId;
-                        audit.CreateDate = dateTime;
-                        audit.ModifyByUserId = this._loggedinUserId;
-                        audit.ModifyDate = dateTime;
                         audit.NewValue = FastSerialize.SerializeObject(CheckRequestTypeFee, ObjectContext.GetObjectType(CheckRequestTypeFee.GetType()).Name,TypeAccessor.Create(CheckRequestTypeFee.GetType()));
                         _dbContext.NeedToSaveAudits.Add(audit);
                     }
